In the item animation view, the six handlers for the appear, action and disappear lists each repeat the same two opening checks: whether a page is open and the view is not initialising, and whether the list has a selected entry. The rule for when a click or selection change should be ignored is therefore written out six times, and a later change could easily miss one list. Please state that rule once and have all six handlers rely on it. Nothing should change for the user: every handler must ignore exactly the cases it ignores today.

Each of the three lists has a mouse-up handler and a selection-changed handler, and all six open the same way. First comes a test that returns when ServiceRegistry.DesignerPage is null or isInit is true. Then a second test returns when the SelectedItem of that handler's own list is null. The only thing that differs between the six copies is which list box the second test looks at: lstAppearBox, lstActionBox or lstDisappearBox.

The two tests are really one rule: should this handler react to its list at all? Written as separate blocks in six methods, the rule has no name, and keeping the copies in step depends on care. If somebody adds a condition under which the lists must stay passive, they have to find all six methods, and forgetting one gives a list that behaves differently from its neighbours. Nothing at the point of the mistake would reveal it, because each handler looks complete when read alone.

I put the rule in a private method, CanHandleSelection, which takes the ListBox in question and returns a bool. It keeps the page and isInit test as it stands, returning false when that test holds, and otherwise returns whether lstBox.SelectedItem is not null. Each handler then opens with a single negated call on its own list and returns when the answer is no. The list box is the only parameter because it is the only thing that varies; the page and isInit are reachable from the method without being passed.

A tempting step further would be one shared handler for the three mouse-up events, or one for all six. I decide against that here. Beyond the guards the handlers probably differ in which flag they use and which panel they call, so a common body would need several parameters or a lookup from list to panel, and the event wiring would come into question too. The guards are identical today, so sharing them carries no such cost and leaves the signatures of all six handlers as they are.

Another option is a method that checks the guards and also hands back the selected effect through an out parameter. That would save a little more, but it fixes the moment at which the selection is read. The selection-changed handlers probably do other work before they read the effect, and if that work can touch the list, reading earlier could give a different entry. I would have to check that before relying on it. A plain yes or no answer does not raise the question, so I keep to that.

The order of evaluation matters a little, and I preserve it. The page is tested first, then isInit, and SelectedItem is read only when both tests pass. That holds in the present handlers, since the first block returns before the second is reached, and it holds in CanHandleSelection for the same reason. I could fold everything into one boolean expression with the same short-circuiting, but keeping the early return leaves the familiar condition recognisable and gives a later condition an obvious place to go.

Take a selection change on lstActionBox while a page is open, isInit is false and SelectedItem is null, as when the selection has been cleared. At present the first test is false, the second is true, and LstActionBox_SelectionChanged returns. With the shared method, the first test is again false, the method returns false because SelectedItem is null, the negated call is true, and the handler returns. If an entry is selected instead, both present tests are false and the handler carries on; the shared method returns true, the negation is false, and it carries on as well.

Now take lstAppearBox with an entry selected, a page open and isInit true. Today the first block returns without looking at SelectedItem. CanHandleSelection returns false from the same condition, so the handler still stops there. With DesignerPage null, isInit is not even consulted in either form. Since each handler passes its own list, a selection in one list has no bearing on the answer for another, which is also how the separate checks behave now.

The place where this could go wrong is the argument. The six calls look alike, and passing lstAppearBox from a disappear handler would compile without complaint. So I check each one against the name of the method it sits in. One detail in the names is the disappear mouse-up handler, which is spelled LstDisAppearBox_MouseLeftButtonUp with a capital A, while its selection handler is LstDisappearBox_SelectionChanged. I leave both spellings alone, because the names are presumably used where the events are attached.

A test should pin down the rule for each list separately: no reaction with no page, none while isInit is true, none with an empty selection, and a reaction when a page is open, isInit is false and an entry is selected. It is worth giving the other two lists a different selection state in those cases, so that a wrong argument shows up. The new method gets a short summary naming the three conditions, since that is now the one place where a reader learns when the lists stay quiet.

@@ -76,14 +76,23 @@
             lstDisappearBox.MouseLeftButtonUp += new MouseButtonEventHandler(LstDisAppearBox_MouseLeftButtonUp);
         }
 
+        /// <summary>
+        /// Whether a handler of the given list should act: a page is open, the view is not being
+        /// initialised (isInit), and the list has a selected entry.
+        /// </summary>
+        private bool CanHandleSelection(ListBox lstBox)
+        {
+            if (ServiceRegistry.DesignerPage == null || isInit)
+            {
+                return false;
+            }
+
+            return lstBox.SelectedItem != null;
+        }
+
         private void LstAppearBox_MouseLeftButtonUp(object sender, MouseEventArgs e)
         {
-            if (ServiceRegistry.DesignerPage == null || isInit)
-            {
-                return;
-            }
-
-            if (lstAppearBox.SelectedItem == null)
+            if (!CanHandleSelection(lstAppearBox))
             {
                 return;
             }
@@ -106,12 +115,7 @@
 
         private void LstActionBox_MouseLeftButtonUp(object sender, MouseEventArgs e)
         {
-            if (ServiceRegistry.DesignerPage == null || isInit)
-            {
-                return;
-            }
-
-            if (lstActionBox.SelectedItem == null)
+            if (!CanHandleSelection(lstActionBox))
             {
                 return;
             }
@@ -130,12 +134,7 @@
 
         private void LstDisAppearBox_MouseLeftButtonUp(object sender, MouseEventArgs e)
         {
-            if (ServiceRegistry.DesignerPage == null || isInit)
-            {
-                return;
-            }
-
-            if (lstDisappearBox.SelectedItem == null)
+            if (!CanHandleSelection(lstDisappearBox))
             {
                 return;
             }
@@ -154,12 +153,7 @@
 
         private void LstAppearBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ServiceRegistry.DesignerPage == null || isInit)
-            {
-                return;
-            }
-
-            if (lstAppearBox.SelectedItem == null)
+            if (!CanHandleSelection(lstAppearBox))
             {
                 return;
             }
@@ -180,12 +174,7 @@
 
         private void LstActionBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ServiceRegistry.DesignerPage == null || isInit)
-            {
-                return;
-            }
-
-            if (lstActionBox.SelectedItem == null)
+            if (!CanHandleSelection(lstActionBox))
             {
                 return;
             }
@@ -211,12 +200,7 @@
 
         private void LstDisappearBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ServiceRegistry.DesignerPage == null || isInit)
-            {
-                return;
-            }
-
-            if (lstDisappearBox.SelectedItem == null)
+            if (!CanHandleSelection(lstDisappearBox))
             {
                 return;
             }
